When an invocation of a statically preauthorized capability fails, the result repeats whatever diagnostics string was passed to the constructor. If that string is empty, callers get a failure with no explanation of which capability failed or why. An out-of-range status value is silently reported as preauthorization-required instead of being treated as a configuration mistake. Cancellation requests are also ignored. Failure results should always explain themselves, and configured diagnostics should still pass through unchanged. An unrecognised status should fail when the provider is built, and a cancelled token should be honoured by both status and invocation.

The provider reports a capability whose readiness cannot be checked without a prompt, and its `InvokeAsync` never performs anything. It always builds a `SystemCapabilityInvocationResult` with `Succeeded: false`. The message slot gets the constructor's `diagnostics` field as is. The error code is `"system-capability-denied"` when `status == SystemCapabilityStatus.Denied` and `"system-capability-preauthorization-required"` in every other case. That contract is sound, but it depends completely on the caller having supplied a useful diagnostics string. The class checks none of its inputs, so an empty or whitespace diagnostics value produces a failure that explains nothing.

The error-code choice is a plain equality test against `Denied`, with everything else falling into the preauthorization branch. That is right for `Unknown`, the constructor default. It is wrong for a status cast from an integer that names no member of the enum. Such a value reaches `InvokeAsync` and is reported as "preauthorization required", which hides the real mistake in configuration. The provider is built once and is then immutable, so the natural place to catch this is the constructor. I check it there with the generic `Enum.IsDefined(status)` and throw an `ArgumentOutOfRangeException` that names the parameter, carries the bad value, and includes the capability id in the message. This assumes `SystemCapabilityStatus` is an ordinary enum and not a flags enum. That is probably so, since the code compares it to single members, but it still has to be checked. The public constructor signature stays as it is, and every subclass that passes a real member is unaffected.

For the message, I considered always composing a new sentence, for example prefixing the configured diagnostics with the display name. I reject that. Existing callers construct providers with texts like "denied by policy" and probably check what comes back. Changing a non-empty diagnostics string would alter results that are correct today. The better rule is to pass a non-blank `diagnostics` through untouched and compose a message only when it is null, empty or whitespace. A small private `DescribeFailure(bool denied)` holds that rule. When there are no diagnostics, it names the subject as "displayName (capabilityId)", or just the id when the display name is blank. The wording depends on whether the failure is a denial or a missing preauthorization, so the message matches the error code returned next to it.

While touching the error code, I move the two literal strings into private constants. The ternary then reads as intent, and the same `denied` boolean drives both the code and the message, so the two cannot drift apart. The string values stay character for character the same. They are part of what callers and stored diagnostics rely on, and I change no protocol.

Cancellation is the remaining gap. Both methods accept a `CancellationToken` and ignore it. They complete synchronously, so honouring it costs almost nothing: when `IsCancellationRequested` is already true, they return `ValueTask.FromCanceled<T>(cancellationToken)` instead of a result. This makes a cancelled caller see the same outcome here as from providers that do real asynchronous work. In `GetStatusAsync`, a conditional expression keeps the expression body and leaves the descriptor construction as it is. In `InvokeAsync` the logic becomes a short block body.

Here is one example that stays the same. Take "camera.capture", "Camera", `SystemPromptRisk.PlatformPermission`, "denied by policy" and `SystemCapabilityStatus.Denied`. Invoking it today gives `Succeeded` false, diagnostics "denied by policy" and code "system-capability-denied". It gives exactly the same afterwards, because the diagnostics are non-blank and the status is `Denied`.

Now an example that changes. Take "clipboard.read" with display name "Clipboard", empty diagnostics and the default `Unknown` status. Today the result carries an empty message and code "system-capability-preauthorization-required". Afterwards the code is identical, and the message becomes "Clipboard (clipboard.read) requires preauthorization; its readiness cannot be checked without a prompt, so it is not invoked." The same provider with `Denied` would say "Clipboard (clipboard.read) is denied and cannot be invoked." Constructing with `(SystemCapabilityStatus)42` currently succeeds and later reports preauthorization-required. Afterwards the constructor throws.

The status descriptor keeps carrying the raw `diagnostics` value. It describes configuration, not a failure, and changing it is beyond what this work is about. The doc comments change with the behaviour. The constructor summary mentions the throw, the `GetStatusAsync` summary mentions cancellation, and the `InvokeAsync` summary says when the message is composed. The field comment stays true.

Tests should pin down several things. A non-blank diagnostics string still comes back verbatim for both `Denied` and `Unknown`. A blank one yields a message that contains the capability id and matches the error code. An undefined status throws `ArgumentOutOfRangeException` with `ParamName` "status". A pre-cancelled token makes both methods complete as cancelled, which surfaces as a `TaskCanceledException` or `OperationCanceledException` when awaited.

@@ -22,9 +22,13 @@
     private string diagnostics;
     private SystemCapabilityStatus status;
 
+    private const string DeniedErrorCode = "system-capability-denied";
+    private const string PreauthorizationRequiredErrorCode = "system-capability-preauthorization-required";
+
     /// <summary>
     /// Status defaults to Unknown, which makes InvokeAsync report preauthorization-required rather
-    /// than denied.
+    /// than denied. A status that is not a defined SystemCapabilityStatus value is rejected here
+    /// instead of being silently reported as preauthorization-required.
     /// </summary>
     public StaticPreauthorizationSystemCapabilityProvider(
         string capabilityId,
@@ -33,6 +37,14 @@
         string diagnostics,
         SystemCapabilityStatus status = SystemCapabilityStatus.Unknown)
     {
+        if (!Enum.IsDefined(status))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(status),
+                status,
+                $"Capability '{capabilityId}' was configured with an unrecognised status; it would otherwise be reported as preauthorization-required.");
+        }
+
         this.capabilityId = capabilityId;
         this.displayName = displayName;
         this.promptRisk = promptRisk;
@@ -46,10 +58,13 @@
     /// <summary>
     /// Every call returns a new descriptor listing the same seven platforms, with
     /// WouldPromptIfReal, AttendedOnly and FakeAvailable set to true, and metadata whose probe
-    /// entry is unsupported-no-prompt-check.
+    /// entry is unsupported-no-prompt-check. A token that is already cancelled yields a cancelled
+    /// result instead of a descriptor.
     /// </summary>
     public ValueTask<SystemCapabilityDescriptor> GetStatusAsync(SystemCapabilityContext context, CancellationToken cancellationToken = default)
-        => ValueTask.FromResult(new SystemCapabilityDescriptor(
+        => cancellationToken.IsCancellationRequested
+            ? ValueTask.FromCanceled<SystemCapabilityDescriptor>(cancellationToken)
+            : ValueTask.FromResult(new SystemCapabilityDescriptor(
             capabilityId,
             displayName,
             ["web", "maccatalyst", "ios", "android", "windows", "macos", "linux"],
@@ -64,17 +79,44 @@
 
     /// <summary>
     /// Succeeded is always false. The error code is "denied" only when the status is Denied, and
-    /// otherwise it is preauthorization-required.
+    /// otherwise it is preauthorization-required. Configured diagnostics are returned unchanged;
+    /// when none were given, a message naming the capability and the reason is composed. A token
+    /// that is already cancelled yields a cancelled result.
     /// </summary>
     public ValueTask<SystemCapabilityInvocationResult> InvokeAsync(
         SystemCapabilityInvocation invocation,
         SystemCapabilityContext context,
         CancellationToken cancellationToken = default)
-        => ValueTask.FromResult(new SystemCapabilityInvocationResult(
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<SystemCapabilityInvocationResult>(cancellationToken);
+        }
+
+        var denied = status == SystemCapabilityStatus.Denied;
+        return ValueTask.FromResult(new SystemCapabilityInvocationResult(
             Succeeded: false,
             capabilityId,
             SystemCapabilityProviderKind.Preauthorized,
             Value: null,
-            diagnostics,
-            ErrorCode: status == SystemCapabilityStatus.Denied ? "system-capability-denied" : "system-capability-preauthorization-required"));
+            DescribeFailure(denied),
+            ErrorCode: denied ? DeniedErrorCode : PreauthorizationRequiredErrorCode));
+    }
+
+    /// <summary>
+    /// Keeps configured diagnostics as they are and only composes a message when none were given,
+    /// so a failed invocation always says which capability failed and why.
+    /// </summary>
+    private string DescribeFailure(bool denied)
+    {
+        if (!string.IsNullOrWhiteSpace(diagnostics))
+        {
+            return diagnostics;
+        }
+
+        var subject = string.IsNullOrWhiteSpace(displayName) ? capabilityId : $"{displayName} ({capabilityId})";
+        return denied
+            ? $"{subject} is denied and cannot be invoked."
+            : $"{subject} requires preauthorization; its readiness cannot be checked without a prompt, so it is not invoked.";
+    }
 }
